The firmware update tests only half cover the failure side. When the checksum does not match, the test serves a zip with nothing in it and then checks only the reported version. It therefore cannot show that a rejected firmware file stays off the camera, that SQFWVER.txt is left alone, or that no zip is kept in the update folder. A download that never arrives is not tested at all, and neither is reading a present SQFWVER.txt. Please extend the tests so that a failed firmware update is shown to leave the camera exactly as it was.

Today `FirmwareWhoseChecksumDiffersIsNotCopied` builds its release with `ZipFile.CreateFromDirectory(Releases.NewFolder(), zip)`. The zip is empty. Afterwards the test asserts only that `UpdateProcess` reports `UpdateFail` and that `Camera.GetFWVersionInfo()` still returns "20080801". The comment above that assertion says nothing may be written to the camera, but the test cannot catch a violation. An empty zip has no KIDCAM.bin that could end up on the camera, so a regression that extracted before checking the checksum would still pass.

The kept zip is also open. The success test deletes `SQFWVER.20090101.zip` in the update folder first and then requires it to match the served zip. The failure test never looks at that file. A process that keeps a download it has just rejected would pass unnoticed.

The first step is to make the rejected release look like a real one. I want a small private helper that writes KIDCAM.bin with given content into a fresh folder, zips it as Firmware/<version>/KidCamFW.zip under the releases folder, and returns the zip path. The success test builds exactly this by hand in four lines, so the helper replaces those lines and the checksum test uses it too. The success test keeps its "firmware" content and its assertions unchanged, because `NewFirmwareZip(releases, "20090101", "firmware")` produces the same zip at the same path. I considered a second helper for the camera folder. It would only save two lines per test and would hide the trailing separator, which the success test documents in a comment, so I leave the camera setup inline.

With a real KIDCAM.bin in the rejected zip, the checksum test can assert four things. KIDCAM.bin does not exist on the camera. SQFWVER.txt still reads "SQFWVER.20080801". The version is still "20080801". `SQFWVER.20090101.zip` does not exist in the update folder. The test deletes that file before running, just as the success test does. Otherwise a leftover from the success test, which writes the same name, would make the last assertion fail for the wrong reason. The checksum stays "0123", so the mismatch still cannot depend on the content.

Next is a download that cannot happen. The new test `FirmwareThatCannotBeDownloadedIsNotCopied` serves an empty releases folder, so the request to files/Firmware/20090101/KidCamFW.zip should get nothing from the listener. Passing "0123" as the checksum would let this test pass through the checksum path alone. So I build the same zip in a separate folder that is never served and pass its real checksum. If the download somehow succeeded, that checksum would match, so the only reason left to fail is the missing download. The expected code is `UpdateFail`, KIDCAM.bin must be absent and the version must stay "20080801". The test also clears the kept zip and asserts it is not created. This relies on `UpdateProcess` probably turning an HTTP error into `UpdateFail` rather than throwing, which matches how it reports the checksum failure.

The version reader is tested only for a missing file, where it must return "" rather than throw. The present-file case is exercised only indirectly, through the update tests. A direct test writes "SQFWVER.20080801" into a fresh `Camera.DevicePath` and expects "20080801". That pins the parsing separately from any update, so a parsing regression is not mistaken for an update regression.

Some example values. Under the present lines, the checksum test with a process that wrongly extracted the zip would leave the camera folder holding only SQFWVER.txt, because the zip is empty. The version assertion would still see "20080801" and the test would pass. Under the new lines, the same faulty process would write KIDCAM.bin with "firmware", and `Assert.False(File.Exists(camera + "KIDCAM.bin"))` would fail. For the version reader, a camera folder whose SQFWVER.txt holds "SQFWVER.20080801" gives "20080801", and an empty folder still gives "".

Edge cases. Every test shares the static `Camera.DevicePath`, and the update tests also share `Camera.NewFWVer`, so each new update test sets both itself before running anything, as the existing update tests do. The update folder from `Folder.GetUpdateFolder()` is also shared. That is why each failure test deletes `SQFWVER.20090101.zip` before running and asserts its absence afterwards. Deleting a missing file does not throw, so the order in which xunit runs the tests does not matter.

Nothing outside this test class changes. `Releases`, `Dialogs`, `Checksum`, `Folder` and `UpdateProcess` are used exactly as they already are here. The helper is private, and no existing assertion is removed or loosened.

@@ -14,10 +14,7 @@
         public void FirmwareIsCopiedOntoTheCameraAndTheZipKept()
         {
             string releases = Releases.NewFolder();
-            string source = Releases.NewFolder();
-            File.WriteAllText(Path.Combine(source, "KIDCAM.bin"), "firmware");
-            string zip = Path.Combine(Directory.CreateDirectory(Path.Combine(releases, "Firmware", "20090101")).FullName, "KidCamFW.zip");
-            ZipFile.CreateFromDirectory(source, zip);
+            string zip = NewFirmwareZip(releases, "20090101", "firmware");
             // The trailing separator matches what GetImportDrives gives DevicePath, since file
             // names are appended to it directly.
             string camera = Releases.NewFolder() + Path.DirectorySeparatorChar;
@@ -49,10 +46,12 @@
         public void FirmwareWhoseChecksumDiffersIsNotCopied()
         {
             string releases = Releases.NewFolder();
-            string zip = Path.Combine(Directory.CreateDirectory(Path.Combine(releases, "Firmware", "20090101")).FullName, "KidCamFW.zip");
-            ZipFile.CreateFromDirectory(Releases.NewFolder(), zip);
+            // The zip holds a real KIDCAM.bin, so an extraction despite the failed check would show.
+            NewFirmwareZip(releases, "20090101", "firmware");
             string camera = Releases.NewFolder() + Path.DirectorySeparatorChar;
             File.WriteAllText(camera + "SQFWVER.txt", "SQFWVER.20080801");
+            string kept = Path.Combine(Folder.GetUpdateFolder(), "SQFWVER.20090101.zip");
+            File.Delete(kept);
             Camera.DevicePath = camera;
             Camera.NewFWVer = "20090101";
             using (HttpListener server = Releases.Serve(releases))
@@ -64,7 +63,34 @@
                 Assert.Equal(SoftHardwareUpdate.UpdateCode.UpdateFail, process.UpdateCode);
             }
             // The camera keeps its old version because nothing may be written to it.
+            Assert.False(File.Exists(camera + "KIDCAM.bin"));
+            Assert.Equal("SQFWVER.20080801", File.ReadAllText(camera + "SQFWVER.txt"));
             Assert.Equal("20080801", Camera.GetFWVersionInfo());
+            Assert.False(File.Exists(kept));
+        }
+
+        [Fact]
+        public void FirmwareThatCannotBeDownloadedIsNotCopied()
+        {
+            // The zip is built outside the served folder, so its checksum is right but the
+            // download must fail.
+            string zip = NewFirmwareZip(Releases.NewFolder(), "20090101", "firmware");
+            string camera = Releases.NewFolder() + Path.DirectorySeparatorChar;
+            File.WriteAllText(camera + "SQFWVER.txt", "SQFWVER.20080801");
+            string kept = Path.Combine(Folder.GetUpdateFolder(), "SQFWVER.20090101.zip");
+            File.Delete(kept);
+            Camera.DevicePath = camera;
+            Camera.NewFWVer = "20090101";
+            using (HttpListener server = Releases.Serve(Releases.NewFolder()))
+            using (Dialogs dialogs = new Dialogs(DialogResult.OK))
+            {
+                UpdateProcess process = new UpdateProcess(Releases.Prefix + "files/Firmware/20090101/KidCamFW.zip", "", Checksum.GetChecksum(zip), "");
+                process.ShowDialog();
+                Assert.Equal(SoftHardwareUpdate.UpdateCode.UpdateFail, process.UpdateCode);
+            }
+            Assert.False(File.Exists(camera + "KIDCAM.bin"));
+            Assert.Equal("20080801", Camera.GetFWVersionInfo());
+            Assert.False(File.Exists(kept));
         }
 
         [Fact]
@@ -74,5 +100,24 @@
             // A missing SQFWVER.txt must give "" rather than throw.
             Assert.Equal("", Camera.GetFWVersionInfo());
         }
+
+        [Fact]
+        public void FirmwareVersionIsReadFromSQFWVER()
+        {
+            Camera.DevicePath = Releases.NewFolder() + Path.DirectorySeparatorChar;
+            File.WriteAllText(Camera.DevicePath + "SQFWVER.txt", "SQFWVER.20080801");
+            Assert.Equal("20080801", Camera.GetFWVersionInfo());
+        }
+
+        // Builds Firmware/<version>/KidCamFW.zip under releases, holding a KIDCAM.bin with the
+        // given content, and returns the path of the zip.
+        private static string NewFirmwareZip(string releases, string version, string content)
+        {
+            string source = Releases.NewFolder();
+            File.WriteAllText(Path.Combine(source, "KIDCAM.bin"), content);
+            string zip = Path.Combine(Directory.CreateDirectory(Path.Combine(releases, "Firmware", version)).FullName, "KidCamFW.zip");
+            ZipFile.CreateFromDirectory(source, zip);
+            return zip;
+        }
     }
 }
